BarcodeSizeOptions can describe itself as text such as "BarHeight=1000, SizeMode=Fit", but nothing turns that text back into options. Anyone who keeps the description in a config file or a text box has to write their own parser. The text also follows the thread culture, so a description made on one machine may be unreadable on another.

Make the description work in both directions, with the caller able to choose the culture. Options not mentioned keep their defaults, and malformed, unknown, repeated or out-of-range entries must fail clearly. What ToString() returns today must not change.

ToString builds a compact description of the size options: each option that differs from its default becomes a Name=Value entry, the entries are joined by a comma and a space, and an instance with nothing changed gives an empty string. That is a complete account of the object, because whatever is missing is known to be at its default. Yet the description only goes one way. Somebody holding the text has to take it apart by hand to get options again.

The second weakness is the culture. The number entries go through string.Format without a provider, so the decimal separator comes from the thread. With ModuleSize at 22.5 and SizeMode at Fit, an English thread gives "ModuleSize=22.5, SizeMode=Fit" and a German one gives "ModuleSize=22,5, SizeMode=Fit". Both suit a person reading a screen, but neither is safe to carry between machines unless the writer can fix the culture.

So I need two things that belong together: a Parse that accepts what ToString writes, and a ToString overload that takes an IFormatProvider. The parameterless ToString stays as the current-culture form and simply delegates. Its output stays the same, since string.Format without a provider already formats with the current culture. Parse gets the same pair of signatures, so the two directions line up.

The German example looks awkward for a parser, because the comma serves both as decimal separator and as part of the entry separator. It is not ambiguous, though, as long as I split on the comma followed by a space and never on the comma alone. "ModuleSize=22,5, SizeMode=Fit" then falls into "ModuleSize=22,5" and "SizeMode=Fit". The price is that hand-typed text without the space after the comma is refused, which I prefer to guessing. I put the separator in a constant used by both the writer and the reader, so they cannot drift apart.

Number styles need care too. The plain double.Parse allows group separators, and under a German culture it would read "22.5" as 225, a barcode ten times too large with no error at all. I use NumberStyles.Float, which permits a sign, a decimal separator and an exponent but no grouping. Invariant text read with a German provider therefore fails with a FormatException instead of quietly giving the wrong size. The exponent has to stay allowed, because default formatting uses it for very large and very small doubles.

For range checks I do not want a second set of limits inside the parser. Assigning through the public properties means text is held to the same rules as code. Setting SupplementSpacing to -5 already throws ArgumentOutOfRangeException, and "SupplementSpacing=-5" should end the same way. That leaves two kinds of failure, which I document: FormatException when the text cannot be understood, and ArgumentOutOfRangeException when it is understood but the value is not acceptable.

Going through the properties probably raises change notifications as well. Here that should be harmless, because the instance is created inside Parse and nobody else holds it yet. It is also why Parse is static and returns a new object instead of modifying an existing one. If the third entry is bad, the caller gets an exception and no half-configured options. To load the result into an existing object, the caller can hand it to AssignFrom, which copies the fields across.

The size mode deserves stricter treatment than Enum.Parse gives by itself. That method accepts bare numbers and comma-joined lists, so "7" would become a mode that does not exist. I first ask Enum.IsDefined about the string, which matches declared names exactly, and only then parse. The consequence is that an instance holding an undeclared mode writes a number that Parse refuses. I accept that one gap in the round trip and say so in the documentation.

A repeated name is another case where guessing would be wrong. With "BarHeight=1000, BarHeight=500", letting the last entry win would hide a mistake in a settings file. ToString never writes a name twice, so refusing it costs no legitimate text. A HashSet of the names seen so far is enough. Names are matched exactly, including case, since they are the property names, and entries may come in any order.

Empty text has a meaning here: it is what ToString returns for untouched options, so Parse has to return defaults for it. I treat text of only white space the same way. Null is different, as it is never a description, and it gets an ArgumentNullException. A trailing separator leaves an empty last entry with no equals sign, and that fails as malformed.

On the writing side, the five string.Format calls repeat the same pattern, and each would need the provider. I move the pattern into one small helper that writes separator, name, equals sign and formatted value. The order of the entries and the conditions around them stay put, and the leading separator is still cut off at the end, now by the length of the constant instead of a bare 2. The comment saying the text depends on the thread culture stops being true inside the new overload, so it has to change. The remark about the XmlAttribute names also has to mention Parse, since renaming one of those constants would now break reading stored text as well.

There is a limit on precision. The text uses default number formatting, which on .NET Framework keeps fifteen significant digits, so a value such as 1000.0 / 3 may come back differing in the last bits there. Switching to a round-trip format would cure that but would alter what ToString() returns today, so I leave it alone and mention it in the remarks. Sizes people type, such as 22.5 or 1000, are unaffected. The document writer saves each option as its own number and does not use this text, so stored documents are untouched.

The FormatException messages are plain English in this class. The range messages probably come from the localized string class, but adding resources there reaches beyond this change, and the messages quote the offending entry, which is what helps most when a settings file is wrong. They can move to the resources later without affecting callers.

Tests should pin the round trip first: options with BarHeight 1000, ModuleSize 22.5 and SizeMode Fit, written and read under the invariant culture and again under a German one, must equal the original. Empty text must equal a new instance, and ToString() must match ToString(CultureInfo.CurrentCulture). Then come the refusals: an unknown name, an entry with no equals sign, a repeated name, "SizeMode=7", and invariant "ModuleSize=22.5" read as German should each give FormatException, while "SupplementSpacing=-5" should give ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 using static C1.FenleVel.Localization.Strings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using C1.BarCode;
 using C1.FenleVel.Serialization;
@@ -27,6 +29,10 @@
     /// <summary>
     /// Represents barcode size and rendering options.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString()"/> describes the options that differ from their defaults as text, and
+    /// <see cref="Parse(string)"/> turns such text back into options.
+    /// </remarks>
     [C1ClassSerialization(false)]
     public class BarcodeSizeOptions : BarCodeOptionsBase
     {
@@ -99,8 +105,18 @@
         private const string c_SupplementSpacingPropertyName = "SupplementSpacing";
 
         /// <summary>
+        /// Separates the entries in the text form of the options. The space is significant: it tells
+        /// the separator from a decimal comma.
+        /// </summary>
+        private const string c_EntrySeparator = ", ";
+        /// <summary>
+        /// Separates the option name from its value in the text form of the options.
+        /// </summary>
+        private const char c_ValueSeparator = '=';
+
+        /// <summary>
         /// These XmlAttribute names must stay equal to the property name constants, since ToString
-        /// reports the same names.
+        /// reports the same names and Parse reads them back.
         /// </summary>
         [XmlAttribute(c_ModuleSizePropertyName)]
         [DefaultValue(c_DefModuleSize)]
@@ -220,6 +236,116 @@
             _sizeMode = options._sizeMode;
             _barHeight = options._barHeight;
             _supplementSpacing = options._supplementSpacing;
+        }
+
+        /// <summary>
+        /// Creates size options from the text returned by <see cref="ToString()"/>, using the current culture.
+        /// </summary>
+        /// <param name="text">The text to read, e.g. "BarHeight=1000, SizeMode=Fit".</param>
+        /// <returns>New size options; every option missing from the text has its default value.</returns>
+        public static BarcodeSizeOptions Parse(string text)
+        {
+            return Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Creates size options from the text returned by <see cref="ToString(IFormatProvider)"/>.
+        /// </summary>
+        /// <remarks>
+        /// Entries may come in any order. Names are case-sensitive, and SizeMode must be one of the
+        /// declared <see cref="BarcodeSizeMode"/> names.
+        /// </remarks>
+        /// <param name="text">The text to read, e.g. "BarHeight=1000, SizeMode=Fit".</param>
+        /// <param name="provider">The provider of the number format used in the text.</param>
+        /// <returns>New size options; every option missing from the text has its default value.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">An entry is malformed, unknown or repeated.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not allowed for its option.</exception>
+        public static BarcodeSizeOptions Parse(string text, IFormatProvider provider)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            var options = new BarcodeSizeOptions();
+            // ToString returns an empty string when every option is at its default.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return options;
+            }
+            var names = new HashSet<string>();
+            foreach (string entry in text.Split(new string[] { c_EntrySeparator }, StringSplitOptions.None))
+            {
+                int index = entry.IndexOf(c_ValueSeparator);
+                if (index < 0)
+                {
+                    throw new FormatException(string.Format("'{0}' is not in the form Name=Value.", entry));
+                }
+                string name = entry.Substring(0, index).Trim();
+                string value = entry.Substring(index + 1).Trim();
+                if (!names.Add(name))
+                {
+                    throw new FormatException(string.Format("The size option '{0}' is given more than once.", name));
+                }
+                options.SetOption(name, value, provider);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Sets the option with the specified name from its text value.
+        /// </summary>
+        private void SetOption(string name, string value, IFormatProvider provider)
+        {
+            // The values go through the properties, so text obeys the same range checks as code.
+            switch (name)
+            {
+                case c_BarHeightPropertyName:
+                    BarHeight = ParseNumber(name, value, provider);
+                    break;
+                case c_ModuleSizePropertyName:
+                    ModuleSize = ParseNumber(name, value, provider);
+                    break;
+                case c_NarrowWideRatioPropertyName:
+                    NarrowWideRatio = ParseNumber(name, value, provider);
+                    break;
+                case c_SizeModePropertyName:
+                    SizeMode = ParseSizeMode(value);
+                    break;
+                case c_SupplementSpacingPropertyName:
+                    SupplementSpacing = ParseNumber(name, value, provider);
+                    break;
+                default:
+                    throw new FormatException(string.Format("'{0}' is not the name of a size option.", name));
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric value of the specified option.
+        /// </summary>
+        private static double ParseNumber(string name, string value, IFormatProvider provider)
+        {
+            // Group separators are not allowed. Otherwise "22.5" would be read as 225 in a culture
+            // that groups digits with a point.
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, provider, out number))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid number for the size option '{1}'.", value, name));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the name of a barcode sizing mode.
+        /// </summary>
+        private static BarcodeSizeMode ParseSizeMode(string value)
+        {
+            // Enum.Parse alone would also take numbers and lists of names.
+            if (!Enum.IsDefined(typeof(BarcodeSizeMode), value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a barcode sizing mode.", value));
+            }
+            return (BarcodeSizeMode)Enum.Parse(typeof(BarcodeSizeMode), value);
         }
 
         /// <summary>
@@ -366,42 +492,67 @@
         /// <returns>A string that represents current size options.</returns>
         public override string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a string that represents current size options, with numbers in the specified format.
+        /// </summary>
+        /// <remarks>
+        /// Use the invariant culture for text that is read back under another culture. Numbers are
+        /// written with the default precision of the platform.
+        /// </remarks>
+        /// <param name="provider">The provider of the number format.</param>
+        /// <returns>A string that <see cref="Parse(string, IFormatProvider)"/> reads with the same provider.</returns>
+        public string ToString(IFormatProvider provider)
+        {
             // Every entry is written with a leading ", " separator. The first separator is cut off
             // at the end, e.g. ", BarHeight=1000, SizeMode=Fit" becomes "BarHeight=1000,
             // SizeMode=Fit".
             var builder = new StringBuilder();
             if (BarHeight != c_DefBarHeight)
             {
-                // string.Format uses the current culture, so the decimal separator in this text
-                // depends on the thread culture.
-                builder.Append(string.Format(", {0}={1}", c_BarHeightPropertyName, BarHeight));
+                // The decimal separator in this text depends on the provider, so Parse needs the
+                // same one to read it.
+                AppendOption(builder, provider, c_BarHeightPropertyName, BarHeight);
             }
             if (ModuleSize != c_DefModuleSize)
             {
-                builder.Append(string.Format(", {0}={1}", c_ModuleSizePropertyName, ModuleSize));
+                AppendOption(builder, provider, c_ModuleSizePropertyName, ModuleSize);
             }
             if (NarrowWideRatio != c_DefNarrowWideRatio)
             {
-                builder.Append(string.Format(", {0}={1}", c_NarrowWideRatioPropertyName, NarrowWideRatio));
+                AppendOption(builder, provider, c_NarrowWideRatioPropertyName, NarrowWideRatio);
             }
             if (SizeMode != c_DefSizeMode)
             {
-                builder.Append(string.Format(", {0}={1}", c_SizeModePropertyName, SizeMode));
+                AppendOption(builder, provider, c_SizeModePropertyName, SizeMode);
             }
             if (SupplementSpacing != c_DefSupplementSpacing)
             {
-                builder.Append(string.Format(", {0}={1}", c_SupplementSpacingPropertyName, SupplementSpacing));
+                AppendOption(builder, provider, c_SupplementSpacingPropertyName, SupplementSpacing);
             }
             // Any appended entry is longer than two characters, so this test only fails when every
             // option is at its default.
-            if (builder.Length > 2)
-            {
-                return builder.ToString().Substring(2);
+            if (builder.Length > c_EntrySeparator.Length)
+            {
+                return builder.ToString().Substring(c_EntrySeparator.Length);
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes one option as a name and a value, preceded by the entry separator.
+        /// </summary>
+        private static void AppendOption(StringBuilder builder, IFormatProvider provider, string name, object value)
+        {
+            builder.Append(c_EntrySeparator);
+            builder.Append(name);
+            builder.Append(c_ValueSeparator);
+            builder.Append(string.Format(provider, "{0}", value));
         }
     }
 }
